The "How charge limits work" button on the charge-limit card is placed from the bottom of whatever height the card ends up with, not from the text above it. When the card gets more height than it asked for, for example a grid row stretched by a taller neighbour, the button drifts down and leaves a gap. When it gets less, or when the text grows after Set before the parent re-lays out, the button lands on top of the "only reminds you" lozenge. The button should always sit a fixed distance below the card's text, wherever MeasureHeight reserves room for it.

Today the card has one layout routine, Arrange, and two consumers of it. MeasureHeight runs Arrange without painting, adds S(14), the button height and Pad, and returns that. PaintContent runs Arrange with painting. LayoutChildren never asks Arrange anything. It anchors the button to the bottom-left corner at Height - Pad - guide.Height. Its own comment admits the button sits under the text only when Height came from MeasureHeight.

That assumption breaks in ordinary cases. The card has Span = 6, so it probably shares a row with other cards, and a row is as tall as its tallest member. If the row gives this card 80 pixels more than MeasureHeight returned, the old button top moves 80 pixels down. The gap between the lozenge and the button becomes S(14) + 80 instead of S(14). If the row is shorter than the measure, the button moves up by the shortfall and covers the bottom of the lozenge.

There is a second case in Set. Set swaps the advice and the detected text, then calls LayoutChildren straight away, before any parent layout. If the new text is longer, for example the detected line appears where it was empty before, the text bottom moves down by S(12) plus the wrapped height of that line. The button stays put because Height has not changed yet, so until the parent re-measures, the text and the button overlap. The comment in Set says the button follows any new height, which is only true once someone else changes the height.

The fix I want is for LayoutChildren to use the same figure MeasureHeight is built on. I'll factor the text bottom plus S(14) into one small private helper. MeasureHeight becomes that helper plus guide.Height plus Pad, which is numerically identical to today's expression for every width, so the test comparing MeasureHeight(width - 1) with MeasureHeight(width) and MainWindow's layout see no difference. LayoutChildren then sets the button's top to the helper's value for the current Width. When Height equals what MeasureHeight returned, old and new positions coincide exactly: Height - Pad - guide.Height equals Arrange + S(14). In every other case the new top stays at text bottom + S(14).

I considered keeping the bottom anchor and clamping it so it never rises above the text. That still leaves the gap when the card is taller. It also keeps two separate formulas that have to agree. Deriving both the measure and the placement from one helper means a later change to the spacing cannot pull them apart. Arrange with paint false never touches g, so calling it from LayoutChildren with a null Graphics is safe. The cost is a few text measurements per layout, which MeasureHeight already pays.

One edge needs care. LayoutChildren can run before the card has any real size. The constructor path and an early Set call are likely cases, when Width may still be zero. Arrange would then work with a negative inner width and wrap the headline into nonsense. When Width is no more than Pad * 2 there is no text area at all. In that case I keep the old bottom anchoring, which is harmless for an unsized card, and the next LayoutChildren with a real width puts things right. The order inside LayoutChildren still matters: SetTheme and Compact run first so guide.Height is current, although the new top depends on it only in the unsized fallback.

If the card is shorter than its measure, the button now extends past the bottom edge and is clipped. It no longer overlaps the text. That is the honest outcome, because the grid should be handing out the measured height. The file header, the Set comment and the MeasureHeight summary all describe the old anchoring, so they need rewording to match.

A test should build the card, call Set with some detected text, and give it a Height well above MeasureHeight(Width). It should then assert that the button's top equals MeasureHeight(Width) - guide height - Pad, not Height - Pad - guide height. A second case should set a Height equal to MeasureHeight and check that the position is unchanged from today.

@@ -2,8 +2,9 @@
  * Explains that the app only reminds and cannot limit charging, and shows advice on where the
  * laptop's own charge limit is set, with a button that raises GuideAction. Arrange is the single
  * layout routine: MeasureHeight calls it without painting to get the text height, PaintContent
- * calls it to draw at the same positions. LayoutChildren puts the button under that text, at the
- * bottom of the height MeasureHeight returned.
+ * calls it to draw at the same positions. LayoutChildren puts the button S(14) under that text,
+ * using the same Arrange pass MeasureHeight is built on, so the button stays with the text whatever
+ * height the card is actually given.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,8 @@
         public void Set(ChargeLimitAdvice a, string detectedText)
         {
             // Null advice falls back to the same default as the field; LayoutChildren runs before
-            // the repaint so the button follows any new height.
+            // the repaint so the button follows the new text at once, even before the parent
+            // re-measures the card.
             advice = a ?? ChargeLimitAdvice.For(null);
             detected = detectedText;
             LayoutChildren();
@@ -104,17 +106,25 @@
         }
 
         /// <summary>
-        /// Adds S(14) of space and the button's height below the laid-out text.
+        /// The button's top: S(14) below the laid-out text for the given width. Shared by
+        /// MeasureHeight and LayoutChildren so the reserved room and the placement always agree.
         /// </summary>
-        public override int MeasureHeight(int width) { return Arrange(width, false, null) + T.S(14) + guide.Height + Pad; }
+        private int ButtonTop(int width) { return Arrange(width, false, null) + T.S(14); }
+
+        /// <summary>
+        /// Adds S(14) of space, the button's height and Pad below the laid-out text.
+        /// </summary>
+        public override int MeasureHeight(int width) { return ButtonTop(width) + guide.Height + Pad; }
 
         protected override void LayoutChildren()
         {
             guide.SetTheme(T);
             guide.Compact = true;
-            // Anchored to the bottom-left corner, so it sits under the text only when Height came
-            // from MeasureHeight.
-            guide.Location = new Point(Pad, Height - Pad - guide.Height);
+            // Placed right under the text, so a card taller or shorter than its measure neither
+            // leaves a gap above the button nor lets it cover the text. A card too narrow to hold
+            // any text has not been sized yet; keep it at the bottom until it is.
+            int top = Width > Pad * 2 ? ButtonTop(Width) : Height - Pad - guide.Height;
+            guide.Location = new Point(Pad, top);
         }
 
         protected override void PaintContent(Graphics g) { Arrange(Width, true, g); }
